The request tests for AMS check that an accepted booking or unbooking delivers its result on the queue, but never that a refused one delivers nothing. A stray result after a refusal would pass unnoticed. The unbook result is also checked less strictly than the book result: its status and location are ignored. And only one machine is ever booked at a time, although the reported maximum is two, so mixing up machines would go unseen. Please cover silence after refusals, hold both kinds of result to the same standard, and cover two machines booked together.

The queue is half of what these tests are about: a request gets an immediate answer, and the outcome of an accepted task then arrives as a message. The present booking scenario follows that through for one machine. It books, reads the result, checks the status, unbooks, reads that result, and finally asks to unbook the same machine again, which must be refused. The last check looks only at Result in the answer and the test ends there.

That ending is the first gap. Suppose the second unbook answers Result false but a task result for it still lands on the queue. Under the present lines the final Assert.False passes, the method returns, and nobody looks at the extra message. The wrong token scenario has the same blind spot: it inspects the answers for the booking, the unbooking and the status, and never asks whether anything was delivered. A consumer of the queue would act on such a message, so a refusal has to mean silence there as well.

The second gap is an imbalance. The book result is compared on task id, operation type, status COMPLETED and the location gid. The unbook result is compared on task id, operation type and machine id only. Take an unbook message with the right id, OperationType.Unbook and the right machine, but a status other than COMPLETED or a foreign gid: today it passes. I want it to fail, because an unbooking that is reported as unfinished is not the outcome the scenario describes.

The third gap is that every scenario has at most one machine booked. With a single entry, Assert.Single on the status proves little about identity, and an unbook that released everything would look the same as one that released the requested machine. The test already expects MachinesMaxAmount to be 2, so two bookings side by side are within the stated limit and are the smallest case that tells machines apart.

For silence I add AssertNoResult, which tries to take a message for two seconds and fails if one comes, printing its text. An immediate check would be cheaper but nearly worthless, since a result may well be sent after the answer has returned. I also consider sending a marker message and asserting that it arrives first, but that only proves order up to the marker and misses a late result in the same way. A short wait is honest about what it can show: nothing came within that period. It costs two seconds in each scenario that uses it, which is acceptable for a handful of tests that already talk to a broker.

The two-machine case needs the whole book sequence twice and the unbook sequence twice. Copying the assertions would recreate exactly the imbalance I am removing, so I turn the opening of the present scenario into BookMachineAsync, which returns the booked RemoteMachine, and give unbooking a matching UnbookMachineAsync. Each helper sends the request, requires an accepted answer, reads the next result and checks it in full. The existing comparison of the book result keeps its wording and its four values; it simply serves every caller now.

In UnbookMachineAsync the comparison has the same four parts as the booking: task id, operation type, COMPLETED and _locationGid. The machine id moves to its own assertion, still through Assert.Single on FinalResult, so the old requirement of exactly one machine with the requested id survives. With the example above, a message carrying the right task and machine but the wrong status now fails at the first comparison, where the old three-part tuple accepts it.

The new scenario books first and second and requires both their ids and their guids to differ. The status must then hold exactly two entries and contain both guids. I look for each guid separately instead of comparing sequences, because nothing here promises an order. MachinesMaxAmount must still be 2 at that point, which pins it down as a limit; a value that counted down with each booking would read 0 there and fail.

Then the machines are released one at a time. After the first is unbooked, the only entry left has to be second. With one machine booked, an implementation that clears the whole list ends in the same empty status as a correct one; with two, it leaves zero entries where one is required, and Assert.Single fails. I also ask for first again while second is still booked, so the refusal is tied to that machine and does not merely follow from an empty list. If that refusal wrongly sent a result, the following unbook of second would probably read it first and fail on the comparison.

A separate small scenario covers unbooking when nothing has ever been booked, with a valid token. It uses id 101, the same id that the wrong token scenario uses. There the refusal comes with a bad token, so it says nothing about the booking state; here the state is the only reason left. The answer must be false, the queue must stay quiet and the status must be an empty list. That last point differs on purpose from the wrong token case, where the list is null.

Some of this rests on the AMS stand-in. It probably hands out a distinct machine for the second booking and probably stamps unbook results with COMPLETED and the gid just as it does for bookings, but both still have to be checked when the tests are run. I leave a third booking out: what happens beyond the limit is not something the present assertions settle, and I would rather not invent the expected answer.

Nothing that is asserted today goes away. The booking scenario keeps its address check, its status check, the empty status after unbooking and the refused second unbook, and gains the quiet queue at the end. The wrong token scenario keeps its answers and the null list and gains the same ending. One quiet check there covers both the booking and the unbooking, since either would leave its message on the same queue. The class summary gets a sentence stating the rule, so that whoever adds the next request knows that silence is part of the expectation.

@@ -19,6 +19,7 @@
 /// <summary>
 /// 002's requests against the AMS stand-in, with the task results read from the broker that .ci/run starts
 /// (127.0.0.1:5672, user lcs). The token is one header of 002's shared client: these tests run one by one.
+/// An accepted book or unbook request puts one result on the queue, a refused one puts none.
 /// </summary>
 [Collection(nameof(RunningService))]
 public class AmsRequestTests : IDisposable
@@ -72,8 +73,15 @@
         return JsonConvert.DeserializeObject<OperationResult<List<RemoteMachine>>>(json);
     }
 
-    [Fact]
-    public async Task Booked_machine_comes_over_the_queue_shows_in_the_status_and_unbooks_once()
+    private void AssertNoResult()
+    {
+        // A result may be sent after the answer has returned, so the queue has to stay quiet for a
+        // while and not just be empty at this moment.
+        Assert.False(_results.TryTake(out var json, TimeSpan.FromSeconds(2)), $"unexpected task result on the queue: {json}");
+    }
+
+    /// <summary>Books one machine and checks the answer and the queued result.</summary>
+    private async Task<RemoteMachine> BookMachineAsync()
     {
         var booked = await new BookRequest("region", "talmetia_dev").PostAsync();
         Assert.True(booked.Result, booked.Message);
@@ -82,20 +90,59 @@
         // completed Book operation, and the gid of this instance.
         Assert.Equal((booked.TaskId, OperationType.Book, AMSproto.Tasks.TaskStatus.COMPLETED, _locationGid),
             (book.Id, book.OperationType, book.Status, book.LocationGid));
-        var rm = Assert.Single(book.FinalResult);
+        return Assert.Single(book.FinalResult);
+    }
+
+    /// <summary>Unbooks the machine and checks the answer and the queued result.</summary>
+    private async Task UnbookMachineAsync(RemoteMachine rm)
+    {
+        var unbooked = await new UnbookRequest(rm.Id).GetAsync();
+        Assert.True(unbooked.Result, unbooked.Message);
+        var unbook = NextResult();
+        Assert.Equal((unbooked.TaskId, OperationType.Unbook, AMSproto.Tasks.TaskStatus.COMPLETED, _locationGid),
+            (unbook.Id, unbook.OperationType, unbook.Status, unbook.LocationGid));
+        Assert.Equal(rm.Id, Assert.Single(unbook.FinalResult).Id);
+    }
+
+    [Fact]
+    public async Task Booked_machine_comes_over_the_queue_shows_in_the_status_and_unbooks_once()
+    {
+        var rm = await BookMachineAsync();
         Assert.Equal("127.0.0.1", rm.IpAddress);
 
         var status = await new GetMachinesRequest().GetAsync();
         Assert.Equal(rm.Guid, Assert.Single(status.RemoteMachines).Guid);
         Assert.Equal(2, status.MachinesMaxAmount);
 
-        var unbooked = await new UnbookRequest(rm.Id).GetAsync();
-        Assert.True(unbooked.Result, unbooked.Message);
-        var unbook = NextResult();
-        Assert.Equal((unbooked.TaskId, OperationType.Unbook, rm.Id), (unbook.Id, unbook.OperationType, Assert.Single(unbook.FinalResult).Id));
+        await UnbookMachineAsync(rm);
         Assert.Empty((await new GetMachinesRequest().GetAsync()).RemoteMachines);
         // A second unbook of a machine that is already free is refused.
         Assert.False((await new UnbookRequest(rm.Id).GetAsync()).Result);
+        AssertNoResult();
+    }
+
+    [Fact]
+    public async Task Two_booked_machines_show_together_and_unbook_separately()
+    {
+        var first = await BookMachineAsync();
+        var second = await BookMachineAsync();
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotEqual(first.Guid, second.Guid);
+
+        var status = await new GetMachinesRequest().GetAsync();
+        Assert.Equal(2, status.RemoteMachines.Count());
+        Assert.Contains(status.RemoteMachines, m => m.Guid == first.Guid);
+        Assert.Contains(status.RemoteMachines, m => m.Guid == second.Guid);
+        // The maximum is a limit, not the number of machines that are still free.
+        Assert.Equal(2, status.MachinesMaxAmount);
+
+        await UnbookMachineAsync(first);
+        Assert.Equal(second.Guid, Assert.Single((await new GetMachinesRequest().GetAsync()).RemoteMachines).Guid);
+        // The free machine is refused even while the other one is still booked.
+        Assert.False((await new UnbookRequest(first.Id).GetAsync()).Result);
+        await UnbookMachineAsync(second);
+        Assert.Empty((await new GetMachinesRequest().GetAsync()).RemoteMachines);
+        AssertNoResult();
     }
 
     [Fact]
@@ -111,5 +158,14 @@
         Assert.False((await new UnbookRequest(101).GetAsync()).Result);
         // A refused status request gives no machine list at all, rather than an empty one.
         Assert.Null((await new GetMachinesRequest().GetAsync()).RemoteMachines);
+        AssertNoResult();
+    }
+
+    [Fact]
+    public async Task Unbooking_without_any_booking_is_refused()
+    {
+        Assert.False((await new UnbookRequest(101).GetAsync()).Result);
+        AssertNoResult();
+        Assert.Empty((await new GetMachinesRequest().GetAsync()).RemoteMachines);
     }
 }
